Make the hit blink give back the visibility it borrows. Today a blink switches every registered sprite on when it ends, so a part that the game keeps hidden pops into view after a hit. A fresh mob also blinks once without being hit, and a mob whose component is disabled mid-blink can stay invisible. A blink should hide only sprites that are showing, bring back only those, and leave visibility alone the rest of the time, so a sprite switched on during the hidden part stays on. Blink timing stays as it is.

The blink works by writing `enabled` on every renderer through `Visible(bool v)`. That method takes one value and applies it to all of the first `numRenderers` entries, so it has no notion of a sprite that is off for some other reason. Whenever the blink calls `Visible(true)`, each sprite is turned on, whatever state it had before. For a mob with an optional part, such as a weapon that only shows during an attack, this means a hit makes the part appear and nothing turns it off again.

The calls also happen on every frame while `flashes >= 0`, not only when the hidden part begins or ends. Even in the visible part of a cycle, where `hitFlash` is 0.07 or more, `Visible(true)` runs each frame and overrides any other code that switches a sprite off. So the blink effectively owns visibility for as long as it runs, although it only needs it for the last 0.07 seconds of each cycle.

There is a second fault in the starting state. `flashes` has no initial value, so it is 0, and 0 passes the `flashes >= 0` test. On the first update with a frame time of 0.02, `hitFlash` goes from 0 to -0.02, which is below 0.07, so all sprites are switched off. It is also below 0, so `flashes` drops to -1, and the next frame takes the `flashes > -2` branch and switches everything on. A mob that nobody has touched therefore vanishes for a frame and then has all its sprites forced on. If `unit.fdt()` returned 0, as it probably does during a pause, the mob would stay hidden for as long as that lasted.

I want the blink to borrow visibility and return it. The smallest record that supports this is one bool per renderer slot saying whether the current hidden part switched that sprite off, plus one flag saying whether a hidden part is in force. I keep the bools in `hiddenByBlink`, allocated in `Awake` with the length of `allRenderers`, so any slot that can hold a renderer also has a place for its state.

When to take the record matters. Taking it once when a hit arrives looks simpler, but a mob can change its parts between the cycles of a long blink, and a record from the start would then put back an outdated state. A hit that lands while the sprites are hidden would also record them all as off. I take the record at the start of each hidden part instead, so every cycle works from what is actually showing at that moment.

The hidden part normally lasts several frames, so the record must be taken only on the first of them. On the second frame every sprite is already off, and reading `enabled` again would overwrite each true with false, after which nothing would come back. That is why `HideForBlink` returns at once when `blinkHidden` is set. The same guard covers a new hit during a hidden part followed by a very long frame: the sprites remain hidden, and the earlier record survives until they are shown.

Take two sprites, a body that is on and a weapon that is off, with `flashes` at 0, `hitFlash` at 0.09 and a frame time of 0.06. The next frame brings `hitFlash` to 0.03 and the one after to -0.03, which ends the last cycle, and the frame after that restores visibility. Under the present lines the body goes off, off, on, and so does the weapon, which ends up visible although it started hidden. Under the new lines the first frame records true for the body and false for the weapon, the second does nothing to either, and the third turns on only the body.

The end of the blink becomes simpler as a result. The -2 value exists only so that the final `Visible(true)` runs once. With `blinkHidden` available, the branch can ask directly whether there is something to give back, and `ShowAfterBlink` clears the flag itself. Any negative `flashes` then means idle, and starting the field at -1 removes the blink on a fresh mob. I set it in the field initializer, not in `Awake`, so a value assigned before `Awake` runs is not wiped out. The 0.07 threshold and the count stay untouched, so the frames on which sprites hide and return are the same as now.

A renderer can join during a hidden part. At present the next update would switch it off along with the others, but with hiding done once per cycle it would stay lit alone. `AddRenderer` therefore hides the new slot straight away when `blinkHidden` is set, through the same `HideRenderer` helper, so its own state is recorded as well. If one renderer is registered twice, the second slot sees it already off and records false, while the first slot still brings it back, because restoring only ever switches sprites on.

Disabling the component stops `Update`, and today that leaves the sprites off if it happens during a hidden part. An `OnDisable` that calls `ShowAfterBlink` returns them. I leave the counter alone there, so a blink that was cut short carries on when the component is enabled again. `OnDisable` also runs during teardown, when a renderer on another object may already be destroyed, so both the hiding and the restoring check for null before touching one.

Some behaviour shifts and needs a look in the rest of the program. Code that registers a disabled sprite and relies on the startup blink to turn it on would now find it off; I doubt anything does so on purpose, but it still has to be checked. One limit remains: if the game switches off a sprite during the hidden part that the blink had already hidden, the blink turns it on again afterwards, as it does today. Solving that needs a separate channel for the wanted visibility, which is more than this problem calls for.

Tests should pin down the body and weapon case over at least two hidden frames, since that is where a careless record fails. They should also check that a fresh mob keeps its sprites untouched through its first two updates, that disabling the component during a hidden part brings back exactly the sprites that were showing, that a renderer added in a hidden part returns with the rest, and that a sprite switched on by other code while the mob is hidden stays on.

@@ -9,8 +9,13 @@
 	private SpriteRenderer[] allRenderers;
 	//Num allocated sprite renderers
 	private int numRenderers;
-    private int flashes;
+    //Counts down once per blink cycle; negative while no blink is running.
+    private int flashes = -1;
     private float hitFlash;
+    //For each renderer, whether the current hidden part of a blink switched it off.
+    private bool[] hiddenByBlink;
+    //True while the hidden part of a blink is in force.
+    private bool blinkHidden;
 
     /**
      * Initialize the hurtbox, instantiate array of renderers.
@@ -19,6 +24,7 @@
     {
         // Fixed capacity of 100; AddRenderer ignores renderers beyond that.
         allRenderers = new SpriteRenderer[100];
+        hiddenByBlink = new bool[allRenderers.Length];
         numRenderers = 0;
     }
 
@@ -30,6 +36,11 @@
         if (numRenderers < allRenderers.Length)
         {
             allRenderers[numRenderers] = r;
+            // A renderer that joins during the hidden part hides together with the rest.
+            if (blinkHidden)
+            {
+                HideRenderer(numRenderers);
+            }
             numRenderers++;
         }
     }
@@ -61,22 +72,31 @@
     }
 
     /**
+     * Give back hidden sprites, since no update will do it while this is disabled.
+     */
+    void OnDisable()
+    {
+        ShowAfterBlink();
+    }
+
+    /**
      * Perform update on the flash operation.
      */
     private void FlashUpdate()
     {
         // Each flash is a 0.15 second cycle with the sprites hidden for its last 0.07 seconds;
-        // counts down until flashes goes negative.
+        // counts down until flashes goes negative. Sprites that are off for other reasons
+        // are left alone.
         if (flashes >= 0)
         {
             hitFlash -= unit.fdt();
             if (hitFlash < 0.07)
             {
-                Visible(false);
+                HideForBlink();
             }
             else
             {
-                Visible(true);
+                ShowAfterBlink();
             }
             if (hitFlash < 0)
             {
@@ -86,21 +106,60 @@
                 flashes--;
             }
         }
-        else if (flashes > -2)
+        else if (blinkHidden)
         {
-            Visible(true);
-            flashes = -2;
+            ShowAfterBlink();
         }
     }
 
     /**
-     * Change visibility of all renderers.
+     * Start the hidden part of a blink: switch off every sprite that is showing.
      */
-    void Visible(bool v)
+    private void HideForBlink()
     {
+        // Only the first hidden frame may record the sprites; later frames would find them
+        // already off.
+        if (blinkHidden)
+        {
+            return;
+        }
+        blinkHidden = true;
         for (int i = 0; i < numRenderers; i++)
         {
-            allRenderers[i].enabled = v;
+            HideRenderer(i);
+        }
+    }
+
+    /**
+     * Switch off a single renderer if it is showing, and remember whether it was.
+     */
+    private void HideRenderer(int index)
+    {
+        SpriteRenderer r = allRenderers[index];
+        hiddenByBlink[index] = r != null && r.enabled;
+        if (hiddenByBlink[index])
+        {
+            r.enabled = false;
+        }
+    }
+
+    /**
+     * End the hidden part of a blink: switch on only the sprites that it switched off.
+     */
+    private void ShowAfterBlink()
+    {
+        if (!blinkHidden)
+        {
+            return;
+        }
+        blinkHidden = false;
+        for (int i = 0; i < numRenderers; i++)
+        {
+            // A renderer may have been destroyed while it was hidden.
+            if (hiddenByBlink[i] && allRenderers[i] != null)
+            {
+                allRenderers[i].enabled = true;
+            }
         }
     }
 
